The correction position dialog copies a quantity and its price into a pair of spinners three times: for the values before and after correction when it opens, and again when a record is picked. The range warning is noted only on the first of these. Put this copying and its warning in one place, so the cases cannot drift apart. Values within range must appear as they do today.

The load handler assigns four spinner values one by one, and the picker handler assigns the two old ones again from the chosen record. Every assignment is half of the same small job: put a quantity in one spinner and the matching price, converted to decimal, in the other. Nothing in the code says these are pairs. The comment that an out-of-range value throws sits on FormGood_Load, although refRec_EventRefClick assigns the same kind of values from _CorrPos.Rec and has the same exposure.

I want one private helper, ShowQtyPrice, that takes the two spinners and the two values, with the range remark on it. The load handler then calls it once for the old pair and once for the new, and the picker calls it for the old pair. A narrower helper for the old values alone would serve both handlers but leave the new pair spelled out by hand, so the spinners are parameters. I leave the record name out of it: on load the name is set only when Rec.ID is not 0, while the quantities and prices are always set, and folding the two together would blur that condition.

The price parameter is decimal and the cast stays at each call. The price properties are probably float, and a helper taking double would look tidier but convert differently: a float 99.95 cast straight to decimal gives 99.95, while going through double gives 99.9499969482422. Keeping the cast where it is avoids that. Quantities already go into Value without a cast, so they pass to a decimal parameter under the same implicit conversion.

For a position with old values 5 and 12.5 and new values 4 and 12.5, the present lines fill the spinners with exactly those numbers, and so do the two calls. Picking a record with Num 3 and Price 99.95 puts 3 and 99.95 in the old pair both ways and leaves the new pair alone. What does shift is the order on load: today both quantities go first and then both prices, whereas now the old pair is completed before the new one. That matters only for bad data. With a new quantity of 3,000,000 and an old price of 20,000,000, the quantity fails first today and the price would fail first afterwards; the load fails in either case. Likewise, a price too large for decimal now fails before its quantity is assigned, because the arguments are evaluated first.

Callers construct the dialog with a position and hand f.CorrPos to CorrPosAdd or CorrPosEdit, and neither the constructor nor that property needs to move. A test should pin down that loading four distinct values puts each in its own spinner, since swapped arguments of the same type are the one mistake the compiler would not catch. It should also check that picking a record changes only the old pair, and that a quantity above 2,000,000 still throws from both handlers.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Assigning a NumericUpDown value outside its range (0 to 2,000,000 quantity, 0 to
-        /// 10,000,000 price) throws.
+        /// Copies the bound position into the controls. The record name is set only when a record
+        /// has been chosen; quantities and prices are always set.
         /// </summary>
         private void FormGood_Load(object sender, EventArgs e)
         {
@@ -60,10 +60,19 @@
             if (_CorrPos.Rec.ID != 0)
                 refRec.ObjText = _CorrPos.RecItemName;
             refRec.EnabledDel = false;
-            numOldQty.Value = CorrPos.OldQty;
-            numNewQty.Value = CorrPos.NewQty;
-            numOldPrice.Value = (decimal)CorrPos.OldPrice;
-            numNewPrice.Value = (decimal)CorrPos.NewPrice;
+            ShowQtyPrice(numOldQty, numOldPrice, CorrPos.OldQty, (decimal)CorrPos.OldPrice);
+            ShowQtyPrice(numNewQty, numNewPrice, CorrPos.NewQty, (decimal)CorrPos.NewPrice);
+        }
+        /// <summary>
+        /// Puts a quantity and its price into one pair of spinners, either before or after
+        /// correction. Assigning a NumericUpDown value outside its range (0 to 2,000,000 quantity,
+        /// 0 to 10,000,000 price) throws. Callers cast the price to decimal themselves, so that it
+        /// is converted straight from its own type.
+        /// </summary>
+        private static void ShowQtyPrice(NumericUpDown numQty, NumericUpDown numPrice, decimal qty, decimal price)
+        {
+            numQty.Value = qty;
+            numPrice.Value = price;
         }
         /// <summary>
         /// Without a chosen record (ID 0) it warns and keeps the dialog open, changing nothing.
@@ -92,8 +101,7 @@
             if (gpos.ShowDialog(this) != DialogResult.OK) return;
             _CorrPos.Rec = gpos.SelectedRec;
             refRec.ObjText = _CorrPos.Rec.ItemName;
-            numOldQty.Value = _CorrPos.Rec.Num;
-            numOldPrice.Value = (decimal)_CorrPos.Rec.Price;
+            ShowQtyPrice(numOldQty, numOldPrice, _CorrPos.Rec.Num, (decimal)_CorrPos.Rec.Price);
         }
 
         protected override void Dispose(bool disposing)
